The tree-ball hit tracker only works for an animation that plays once, forward, from the start. When the animation repeats, the frame drops back to the beginning and the tracker stays at the end of its list, so the ball is never kicked again until someone resets it by hand. Playback that starts or jumps partway through has a different problem: the next call fires every earlier hit at once as one large kick. The tracker should be able to restart by itself on a loop, and it should be possible to move it to any frame without firing anything.

Today TreeBallHitTracker holds a sorted array of hits and a single cursor, `_nextIndex`. ConsumeImpulse advances the cursor past every hit whose Frame is at or below the given frame, sums their impulses, and returns the sum, or null when nothing was passed. Only Reset moves the cursor back, and Reset goes all the way to zero. The comment in ConsumeImpulse says this directly: frames that go backward return null until Reset is called.

That design works for a single forward run. It breaks in two common animation cases. The first is a repeating animation. After the first pass the cursor sits past the last hit, and when the frame wraps from the high hundreds back to single digits nothing is ever consumed again. Any owner that wants the ball to keep swinging has to detect the wrap and call Reset itself. The second case is playback that begins or jumps mid-animation. The cursor is still at zero, so the first ConsumeImpulse call sweeps up every earlier hit. The file's own example shows the effect: a jump from 0 to 70 returns 9.0. A jump straight to 150 from a fresh tracker returns the same 9.0 as one kick, which is far more than the pendulum would ever get from a single beat.

I want to fix both cases inside the tracker, because the tracker already knows the hit frames and the cursor. Callers would otherwise have to reimplement the scan to work out where the cursor should be. I am adding two things that serve the same goal, which is following a playhead that does not run strictly forward from zero. The first is an opt-in constructor flag that makes a large backward step in frame restart the hit list. The second is a public seek method that places the cursor at a frame without producing any impulse.

The flag has to be opt-in, and it has to default to the present behaviour. The playground builds its tracker as `new(null)`. Because the new parameter is optional and comes second, that call still binds `null` to `hits`, compiles unchanged, and keeps today's semantics, including the documented null-until-Reset rule for backward frames. Reset also keeps its meaning: cursor back to zero. It now also forgets the last frame it saw, so a fresh run cannot be mistaken for a loop.

To detect a wrap, the tracker has to remember the previous frame. I store it as a nullable double, `_lastFrame`. It is null after construction and after Reset, and ConsumeImpulse updates it on every call whose frame is not NaN. It is also updated when the flag is off. That costs nothing, although with the flag off nothing ever reads it.

The next question is what counts as a wrap. A naive rule of "any frame lower than the last one" would be harmful. Animation values can drift back by a fraction of a frame. If that drift triggered a full rewind, the hits at 40 and 60 would fire again immediately, and the ball would get a phantom kick. I therefore add a public tolerance, LoopRewindToleranceFrames, set to one frame. A backward step no larger than that is treated as jitter and ignored. Slow reverse playback in small steps never triggers a rewind either, because each individual step stays inside the tolerance. That seems right: reverse playback is not a loop.

When a wrap is detected, I set the cursor to zero and let the normal forward scan run in the same call. This matters because the sample after the wrap may already be past an early hit. With the built-in Tb1Hits and the flag on, suppose the frames go 0, 70, 270, 45, 60. Under the present lines these return null, 9.0, 14.2 (5.6 + 4.6 + 4.0), null, null. Under the new lines they return null, 9.0, 14.2, 5.4, 3.6. On the step to 45, the 40 hit fires at once, because frame 45 is less than 270 minus one, the cursor restarts, and 45 is at or past 40. On the step to 60, the 60 hit fires as it would on the first pass.

One thing I deliberately leave unsolved in the loop case is a hit near the end of the pass that falls between the last sample before the wrap and the wrap itself. For example, the frames might go 255, 3, and the hit at 260 lies between them. The tracker does not know the animation length, so it cannot tell whether 260 was really reached or whether the animation ends at 250. If it fired such trailing hits, a hit placed beyond the real end would produce a spurious kick on every loop. I drop them instead, which matches what a manual Reset does today, and I say so in the comment next to the rewind.

The seek method runs the same scan from zero. It stops at the first hit whose Frame is greater than the target, and it uses the same `frame >= Frame` comparison that ConsumeImpulse uses. That keeps the two consistent: a hit at exactly the seek frame counts as passed and will not fire afterwards. The method also records the frame as the last one seen, so a seek followed by a slightly earlier ConsumeImpulse does not look like a loop, and a seek backwards followed by forward frames behaves like normal playback. For the mid-start case, a fresh tracker that is sought to 150 returns null for ConsumeImpulse(160) and 5.6 for ConsumeImpulse(202), instead of 9.0 on the first call as today.

Non-finite input needs a decision. NaN fails every comparison. In ConsumeImpulse, NaN already returns null without moving the cursor. The loop check `frame < last - tolerance` is also false for NaN, so NaN cannot cause a rewind. I only have to avoid storing NaN as the last frame, because that would quietly disable loop detection for the next real frame, so I skip the update for NaN. In the seek method I ignore NaN entirely rather than move the cursor to zero. Positive infinity marks every hit as passed and negative infinity marks none, which is the same as what the comparison gives ConsumeImpulse today, so I leave those alone.

Several comments have to change. The file header describes the tracker as walking the list and rewinding on Reset, so it gains a sentence about the optional loop restart and about seeking without firing. The ConsumeImpulse comment that says backward frames return null until Reset now needs the qualifier "without rewindOnLoop" and must also name Seek as a way to move back. The constructor gets a comment explaining the flag and the tolerance. The pendulum class is not touched: this is purely about when impulses are produced, not how they act.

The furniture and playground code keep working unchanged. The furniture never touches the tracker, and the playground's construction keeps its current behaviour. Wiring the loop flag or a seek on playback start into the playground is a separate decision for whoever owns that screen. The tracker only needs to make both possible.

Tests should pin down a few things. First, with the flag off, a backward frame still returns null and never rewinds, so today's contract holds. Second, with the flag on, the 0, 70, 270, 45, 60 sequence above returns null, 9.0, 14.2, 5.4, 3.6. Third, a backward step of exactly one frame or less, such as 60 then 59.5, does not refire the 60 hit. Fourth, Reset clears the remembered frame, so that after Reset a call at a low frame is not treated as a loop, although here that would give the same sum anyway. Fifth, Seek(60) marks the 60 hit as passed, so that ConsumeImpulse(60) returns null and ConsumeImpulse(202) returns 5.6. Sixth, Seek(NaN) leaves the cursor where it was, and a NaN frame neither rewinds nor breaks a later loop detection.

@@ -4,7 +4,8 @@
  * bounces off uneven angle limits with energy loss, and goes inactive once it is nearly at rest.
  * Kick and KickFromTreeRecoil add velocity and wake it up. TreeBallHitTracker walks a hit list
  * sorted by frame and returns the summed impulse of the hits passed since its last call; Reset
- * rewinds it.
+ * rewinds it. Optionally the tracker restarts by itself when the frame jumps back (the animation
+ * looped), and Seek moves it to any frame without firing the hits it skips.
  */
 namespace FenvoLia.Core.Motion;
 
@@ -144,31 +145,72 @@
         new(260, 4.0),
     ];
 
+    /// <summary>
+    /// A backward step in frame larger than this counts as the animation starting over; smaller
+    /// steps are treated as jitter or slow reverse playback and do not rewind.
+    /// </summary>
+    public const double LoopRewindToleranceFrames = 1.0;
+
     private readonly Hit[] _hits;
+    private readonly bool _rewindOnLoop;
     private int _nextIndex;
-
-    public TreeBallHitTracker(IEnumerable<Hit>? hits = null)
+    private double? _lastFrame;
+
+    public TreeBallHitTracker(IEnumerable<Hit>? hits = null, bool rewindOnLoop = false)
     {
         // Hits are sorted by frame, so ConsumeImpulse can stop at the first hit still ahead.
         _hits = (hits ?? Tb1Hits).OrderBy(h => h.Frame).ToArray();
+        // With rewindOnLoop, a frame that jumps back by more than LoopRewindToleranceFrames
+        // restarts the hit list, so a repeating animation kicks the ball on every pass.
+        _rewindOnLoop = rewindOnLoop;
     }
 
     public void Reset()
     {
         _nextIndex = 0;
+        _lastFrame = null;
+    }
+
+    /// <summary>
+    /// Moves the tracker to <paramref name="frame"/> without firing anything: hits at or before
+    /// the frame count as passed and hits after it are pending again. NaN is ignored.
+    /// </summary>
+    public void Seek(double frame)
+    {
+        if (double.IsNaN(frame))
+        {
+            return;
+        }
+        var index = 0;
+        while (index < _hits.Length && frame >= _hits[index].Frame)
+        {
+            index++;
+        }
+        _nextIndex = index;
+        _lastFrame = frame;
     }
 
     public double? ConsumeImpulse(double frame)
     {
         var total = 0.0;
+        if (_rewindOnLoop && _lastFrame is { } last && frame < last - LoopRewindToleranceFrames)
+        {
+            // The animation started over: hits from the start up to the new frame fire on this
+            // call, while hits of the previous pass that were never reached are dropped.
+            _nextIndex = 0;
+        }
         // Hits passed in one call are summed; for example, jumping from frame 0 to frame 70
-        // returns 5.4 + 3.6 = 9.0. The index only moves back on Reset, so frames that go backward
-        // return null until Reset is called.
+        // returns 5.4 + 3.6 = 9.0. Without rewindOnLoop the index only moves back on Reset or
+        // Seek, so frames that go backward return null until one of them is called.
         while (_nextIndex < _hits.Length && frame >= _hits[_nextIndex].Frame)
         {
             total += _hits[_nextIndex].Impulse;
             _nextIndex++;
         }
+        if (!double.IsNaN(frame))
+        {
+            _lastFrame = frame;
+        }
         return total > 0 ? total : null;
     }
 }
